The delivery note numbering and sync logic is harder to follow than what it does. The highest-number lookups invent an empty row just to avoid failing on no data. Recalculating the next number also runs a delivery note lookup whose answer nobody uses and saves a context with no changes. The missing-device failure sits far from its check, and the import packs two failures into one return.

Please simplify this so each step visibly matters. Returned numbers, success and failure outcomes and messages must stay the same. The only intended difference is that recalculation no longer does the unused lookup or the empty save.

I start with what the draft number lookup does today. It filters the notes to drafts of the current year, calls DefaultIfEmpty so that an empty set becomes one null row, and then takes the maximum of an expression that returns the number plus one, or 1 when the row is null. The result is right, but the null row exists only because a maximum over a non-nullable int throws when there is nothing to look at.

DeliveryNoteNumber is already nullable, since the present expression calls GetValueOrDefault on it. A maximum over a nullable value has a natural answer for an empty set, which is null, and it skips rows whose value is null. So I can ask for the maximum of the column itself and apply the default and the plus one once, after the query, where they are ordinary arithmetic.

Take drafts numbered 4, 7 and one without a number. Today the rows turn into 5, 8 and 1, and the method returns 8. With the new form the maximum is 7, and adding one gives 8. With no drafts at all, today's placeholder row yields 1, while the new query yields null, which defaults to 0 and again becomes 1. A single draft without a number also gives 1 both ways.

The recalculation method uses the same trick for the invoice year, so it gets the same treatment, with the null falling back to 0. I keep 0 as the marker because the condition below tests for it, and a stored year of 0 must still count as no year. Switching that condition to a null check would look tidier but would treat a stored 0 as a real year and return early, which is a different outcome.

As an example, assume the current year is 2025 and the completed invoices carry 2023 and 2024. The maximum is 2024 under either form, it is not 0 and not later than 2025, so the method succeeds without the server. If there are no completed invoices, or only ones without a year, both forms give 0 and the method goes on to the sync. An invoice dated 2026 also leads to the sync, as it does now.

The one theoretical gap between the two forms is a mix of missing and negative values. Today a missing number counts as 0 and would beat a negative one, whereas the nullable maximum ignores it. Negative document numbers or years make no sense here, so I accept that and do not carry extra code for it.

The larger oddity in the recalculation is the first query. It computes the highest number among completed delivery notes for the device and the year, awaits it, and assigns it to nothing. It repeats the device condition of the invoice query almost word for word, so my first thought is to share that condition between the two. That would preserve a database round trip that decides nothing. Dropping the query removes the duplication at its source. It also means a fault in that unused lookup can no longer turn the whole call into a failure, which I regard as part of the requested result.

With that query gone, only one comparison with the year is left in the method, so the comment about both year filters would be false. I keep reading the clock before the invoice query and hold just the year. The comparison therefore uses the same moment as before, even if the query happens to run over midnight at year end.

The save after the server call has nothing to work on. The context is created locally, it is never handed to the mediator request, and the only thing run on it is an aggregate, which tracks no entities. Whatever the request handler stores probably goes through a context of its own, which is worth a quick check. Without the save, a cancellation that arrives just after the reply no longer has a second chance to become a failure, and that seems right because the work is already done by then.

For the device check I turn the condition round, so the failure about the missing device context is returned right where the absence is detected and the request is built without nesting. I read AppContext.CurrentPosDevice once into a local. I deliberately do not merge it with currentPOSDevice, which comes through the cast: the comment above the check says the two are read from different places, and nothing here proves they always agree. The reply of the request stays ignored as it is today, since acting on a failed reply would change results.

In the import of existing notes, one condition covers three cases and the return inside it tests for null again to choose between two failures. I split it into two checks: no reply gives the fixed message, and an unsuccessful reply or one without data passes on remote.Errors. Every input lands on the same result as before. A successful reply with missing data still reports its own errors, whatever they contain.

No public signature changes, so the scoped registration of the service in the app and the tests that construct it directly are unaffected. Tests should pin the draft number for no drafts, for a draft without a number and for 4 and 7 together. For the recalculation they should cover an early success with an invoice from this year, a server request when no completed invoice exists, and the missing device message when AppContext has no device. For the import, a null reply and an unsuccessful reply deserve one case each.

@@ -14,22 +14,19 @@
     public partial class DeliveryNoteService : IDeliveryNoteService
     {
         /// <summary>
-        /// Returns one more than the largest DeliveryNoteNumber among Created notes of the current
-        /// year. A null number counts as 0. With no such notes, DefaultIfEmpty supplies one null
-        /// row, so the result is 1.
+        /// Returns one more than the largest DeliveryNoteNumber among draft notes of the current
+        /// year. The result is 1 when there are no such notes or none of them has a number.
         /// </summary>
         public async Task<int> GetNextDeliveryNoteNumberOnlyAsync(CancellationToken cancellationToken)
         {
             using var db = DbFactory.CreateDbContext();
 
-            // DefaultIfEmpty is needed because MaxAsync throws on an empty sequence.
+            // The maximum of a nullable column is null, not an exception, on an empty sequence.
             var maxNumber = await db.DeliveryNotes
-                    .Where(f => f.DocumentStatus == DocumentStatus.Draft
-                         && f.Year == DateTime.Now.Year)
-                .DefaultIfEmpty()
-                .MaxAsync(m => m != null ? m.DeliveryNoteNumber.GetValueOrDefault() + 1 : 1, cancellationToken);
-
-            return maxNumber;
+                .Where(f => f.DocumentStatus == DocumentStatus.Draft && f.Year == DateTime.Now.Year)
+                .MaxAsync(f => f.DeliveryNoteNumber, cancellationToken);
+
+            return maxNumber.GetValueOrDefault() + 1;
         }
 
         public async Task<Result> RecalculateNextDeliveryNoteNumberAsync(CancellationToken cancellationToken)
@@ -40,53 +37,43 @@
                 // InvalidCastException, which the catch below returns as a failure.
                 var currentPOSDevice = ((PosAppContext)CompanyInfoProvider.AppContext).CurrentPosDevice;
 
-                // The time is read once so both year filters compare against the same year, even
-                // if the call runs across midnight at year end.
-                var currentDateTime = DateTime.Now;
+                var currentYear = DateTime.Now.Year;
 
                 await using var db = await DbFactory.CreateDbContextAsync(cancellationToken);
-
-                await db.DeliveryNotes
-                    .Where(f => f.DocumentStatus == DocumentStatus.Completed && f.Year == currentDateTime.Year)
-                    .Where(f => currentPOSDevice == null || (f.BusinessPremiseId.Equals(currentPOSDevice.BusinessPremiseID) && f.ElectronicDeviceId.Equals(currentPOSDevice.ElectronicDeviceID)))
-                    .DefaultIfEmpty()
-                    .MaxAsync(m => m != null ? m.DeliveryNoteNumber.GetValueOrDefault() : 0, cancellationToken);
 
                 // A null Year counts as 0, and with no completed invoices the result is 0.
                 var maxInvoiceYear = await db.Invoices
                     .Where(f => f.DocumentStatus == DocumentStatus.Completed)
                     .Where(f => currentPOSDevice == null || (f.BusinessPremiseId.Equals(currentPOSDevice.BusinessPremiseID) && f.ElectronicDeviceId.Equals(currentPOSDevice.ElectronicDeviceID)))
-                    .DefaultIfEmpty()
-                    .MaxAsync(m => m != null ? m.Year.GetValueOrDefault() : 0, cancellationToken);
+                    .MaxAsync(f => f.Year, cancellationToken) ?? 0;
 
                 // Success is returned without contacting the server only when a completed invoice
                 // exists (year not 0) and its year is not later than the current year.
-                if (maxInvoiceYear <= currentDateTime.Year && maxInvoiceYear != 0)
+                if (maxInvoiceYear <= currentYear && maxInvoiceYear != 0)
                 {
                     return Result.Success();
                 }
 
                 // The server sync depends on AppContext.CurrentPosDevice, not on the device read
                 // through the cast above.
-                if (AppContext.CurrentPosDevice != null)
-                {
-                    // Fetches this device's notes created from one month ago until now.
-                    var query = new GetDeliveryNotesQuery
-                    {
-                        BusinessPremiseID = AppContext.CurrentPosDevice.BusinessPremiseID,
-                        ElectronicDeviceID = AppContext.CurrentPosDevice.ElectronicDeviceID,
-                        DateTo = DateTime.Now,
-                        DateFrom = DateTime.Today.AddMonths(-1)
-                    };
-
-                    await Mediator.Send(query, cancellationToken);
-
-                    await db.SaveChangesAsync(cancellationToken);
-
-                    return Result.Success();
-                }
-
-                return Result.Failure("Device context is missing!");
+                var syncDevice = AppContext.CurrentPosDevice;
+                if (syncDevice == null)
+                {
+                    return Result.Failure("Device context is missing!");
+                }
+
+                // Fetches this device's notes created from one month ago until now.
+                var query = new GetDeliveryNotesQuery
+                {
+                    BusinessPremiseID = syncDevice.BusinessPremiseID,
+                    ElectronicDeviceID = syncDevice.ElectronicDeviceID,
+                    DateTo = DateTime.Now,
+                    DateFrom = DateTime.Today.AddMonths(-1)
+                };
+
+                await Mediator.Send(query, cancellationToken);
+
+                return Result.Success();
             }
             catch (Exception ex)
             {
@@ -110,9 +97,14 @@
             try
             {
                 var remote = await Mediator.Send(new GetDeliveryNotesQuery(), cancellationToken);
-                if (remote == null || !remote.Succeeded || remote.Data == null)
-                {
-                    return remote is null ? Result.Failure("No delivery notes were received.") : Result.Failure(remote.Errors);
+                if (remote == null)
+                {
+                    return Result.Failure("No delivery notes were received.");
+                }
+
+                if (!remote.Succeeded || remote.Data == null)
+                {
+                    return Result.Failure(remote.Errors);
                 }
 
                 await using var db = await DbFactory.CreateDbContextAsync(cancellationToken);
